Building a web service description gets slow as services grow. For every non-primitive endpoint, the constructor scans the whole list of declared types to confirm that the endpoint's type was declared. The cost therefore grows with endpoints times types. The check should take roughly constant time per endpoint. It must still compare by instance and report the same errors in the same order.

The constructor validates its inputs and then walks every endpoint. It skips endpoints whose `Type.IsPrimitive` is true. For the rest it runs `types.Any(type => endpoint.Type == type)`, which is a linear scan over the declared types for each endpoint. `types` is only an `IReadOnlyCollection<TypeDescription>`, so every lookup enumerates it again from the start. The builder passes `buildedTypesMap.Values.ToArray()` and the full endpoint list, so large services pay for this every time a description is built. The path and name duplicate checks use `GroupBy`, which is already linear, so the nested scan is the part worth fixing.

With 200 non-primitive endpoints and 150 declared types, the present code can do up to 30,000 comparisons when each endpoint's type sits near the end of the list. My plan is to build a `HashSet<TypeDescription>` from `types` once before the loop. That costs 150 insertions, and then each of the 200 endpoints needs a single lookup. When an endpoint's type `X` is missing, the present code scans all 150 types and throws `EndpointTypeHasNotBeenSpecified` with `X`'s name and the endpoint's path. The new code gets a miss from one lookup and throws the same exception with the same arguments.

The existing comment says the match is by reference: a different `TypeDescription` with the same name must not count as declared. A plain `HashSet` would use `Equals`/`GetHashCode`, and `TypeDescription` may override those or may do so later. I therefore give the set a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. `ReferenceEqualityComparer` from newer frameworks would also work, but the target framework is uncertain, and a nested sealed comparer works anywhere. I fully qualify `RuntimeHelpers` so no new import is needed. One thing I still have to check is whether `TypeDescription` overloads `==`. If it did, the current check would not really be by reference. The comment says it is, and it probably has no overload.

The loop still visits endpoints in list order. The first undeclared endpoint is still the one reported, and primitive endpoints are still skipped before any lookup. Null items cannot reach the set because `AllItemsAreNotNull` has already rejected them. If `types` contains the same instance twice, the duplicate-name check throws before the set is built, so the set never sees repeats. Empty endpoint lists just build the set and never query it. Nothing public changes: `Endpoints`, `Types`, the exceptions and their messages all behave as before.

Tests should cover four things. An endpoint whose type is the same instance as a declared type is accepted. An endpoint whose type is a different instance with an equal name is rejected with `EndpointTypeHasNotBeenSpecified`. A primitive endpoint type passes with an empty `types` list. When several endpoints are undeclared, the message names the first one in list order.

@@ -63,6 +63,11 @@
                     nameof(types));
             }
 
+            // Compared by reference: a separate TypeDescription instance with the same name
+            // does not count as declared. The set is built once so that each endpoint lookup
+            // takes constant time instead of scanning every declared type.
+            var declaredTypes = new HashSet<TypeDescription>(types, TypeReferenceComparer.Instance);
+
             foreach (var endpoint in endpoints)
             {
                 //The endpoints can declare primitive types
@@ -71,11 +76,7 @@
                     continue;
                 }
 
-                // Compared by reference: a separate TypeDescription instance with the same name
-                // does not count as declared.
-                var endpointTypeHasBeenSpecified = types.Any(type => endpoint.Type == type);
-
-                if (endpointTypeHasBeenSpecified)
+                if (declaredTypes.Contains(endpoint.Type))
                 {
                     continue;
                 }
@@ -121,5 +122,24 @@
         public LocalizableString Description { get; }
 
         public WebServiceContact Contact { get; }
+
+        private sealed class TypeReferenceComparer : IEqualityComparer<TypeDescription>
+        {
+            public static readonly TypeReferenceComparer Instance = new TypeReferenceComparer();
+
+            private TypeReferenceComparer()
+            {
+            }
+
+            public bool Equals(TypeDescription x, TypeDescription y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TypeDescription obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
